Setting up a variable item in the command selection panel is split between the shared item builder and the variable listing, which fetches the finished item's expression a second time to attach the variable. Item setup should live in one place, with the panel's behaviour unchanged.

CreateNormal already takes an optional IntValVariable, but it only captures it for expressions created on press. The item it displays comes back without the variable, so CreateVariate has to take the returned GameObject, look up its UIExpression again and call InitVariate itself. The builder therefore accepts a variable and leaves half the job to its caller: anyone who passes one and forgets the follow-up gets a displayed item that lacks the variable its pressed expressions carry.

The builder has the expression in hand at its end, right after setting id and cmdType, so that is where the variable belongs. Once it does this, CreateVariate has no use for the returned object and CreateNormal can return void. I considered pulling the lookup and InitVariate into a helper called from CreateVariate, but that would keep the split and the second GetComponent. The go == null check can go too: CreateNormal calls GetComponent on go straight after instantiating it, so a null prefab instance fails there before CreateVariate could ever skip it.

Take the name "hp" with three Variable commands. Today the loop builds three items and, after each one returns, fetches its expression and passes it to InitVariate with the shared variable. Afterwards the loop makes three CreateNormal calls, and each passes its own expression and the same variable to InitVariate before finishing. For a command built without a variable, the parameter is null; InitVariate is not called for the displayed item today and will not be then, because the new call is guarded by variable != null.

That guard has to test the variable only, not the expression. CreateVariate currently calls InitVariate whatever GetComponent returns, so the new call sits after the block that fills in id and cmdType, which also keeps the order of assignments. The summary on CreateNormal should say that the displayed item gets the variable as well. A test should pin that every item listed for a variable name shares one IntValVariable instance, and that a plain command item is left without one. The public Show and onLongPressed members that UICmdTypePanel uses are not involved.

@@ -121,10 +121,10 @@
 
         /// <summary>
         /// A long-press wait of 0 makes the press fire at once. Clearing the prefab's own listeners
-        /// leaves this handler as the only one. The variable is captured, so expressions created on
-        /// press share it with the displayed item.
-        /// </summary>
-        GameObject CreateNormal(CmdData cmdData, IntValVariable variable = null)
+        /// leaves this handler as the only one. A given variable is set on the displayed item and
+        /// captured, so expressions created on press share it.
+        /// </summary>
+        void CreateNormal(CmdData cmdData, IntValVariable variable = null)
         {
             var go = TSingleton<RPrefab>.Singleton.Instantiate(cmdData.cmdPath, scrollRect.content);
             DragObject dragItem = go.GetComponent<DragObject>();
@@ -160,7 +160,10 @@
                 expression.id = cmdData.id;
                 expression.cmdType = (CmdType)cmdData.type;
             }
-            return go;
+            if (variable != null)
+            {
+                InitVariate(expression,variable);
+            }
         }
 
         /// <summary>
@@ -174,10 +177,7 @@
             IntValVariable variable = new IntValVariable(variateName);
             for (int i = 0; i < datas.Count; i++)
             {
-                var go = CreateNormal(datas[i],variable);
-                if (go == null) continue;
-                var expression = go.GetComponent<UIExpression>();
-                InitVariate(expression,variable);
+                CreateNormal(datas[i],variable);
             }
         }
 
